The career tests keep what each sponsor race paid but check nothing about the cup races played through a whole championship. A won championship should show, race by race, that every cup race was won by the player's car for the winner's points and a prize.

`RaceFromHub` reads the results screen for sponsor races only. When `Career.m_SR` is set, it stores `qRPanelText` with the sponsor's first prize in `sponsorRaces`. For a cup race (`cup`, taken from `Career.m_CR` before the race) it only taps `CareerManager.MainStandingsF` and moves on. Nothing of that race's results screen is looked at.

The one cup race whose results are checked is the hand-played 2nd place in the championship test. That race shows "Unforgiven" in `pos2Name`, "8" in `pos2points` and "131" in `raceBonusText`, and its standings show the winner on "10". The sponsor test plays a full championship in 1st and leans on "Five cup wins" for its objectives. The cup results along the way go unseen, so a cup race that scored or paid wrongly would pass as long as the objectives still came out "Success".

I would record each cup race in the same way `sponsorRaces` records sponsor races. A list of tuples, filled in `RaceFromHub` just before the standings tap, holds `pos1Name`, `pos1points` and `raceBonusText` as the results screen shows them. The championship-winning test then checks the list next to its sponsor-race checks. This reuses the pattern the file already has rather than a per-race callback, so every caller of `RaceFromHub` collects the data for free. Only the test that plays to a win needs to assert on it.

The checks follow from numbers the file already states. Winning gives the winner's 10 points, as the standings in the other test show. Each 1st-place race in `PlayChampionship (1)` should therefore show "Unforgiven" as `pos1Name` and "10" as `pos1points`, with a prize that parses above zero. The count should be 5, matching the five cup wins the objectives rest on. The 1st-place prize itself is not fixed in these lines, so I only require it to be positive.

As an example, the hand-played 2nd place would have recorded the winner's row and not the player's, but that race bypasses `RaceFromHub`. In the won championship, each entry is ("Unforgiven", "10", some positive prize). Other tests only add entries to the list and are unaffected.

@@ -20,6 +20,8 @@
 
 	// What each sponsor race paid, with the sponsor's first prize it was paid from.
 	readonly List<(string paid, float sr1)> sponsorRaces = new List<(string, float)> ();
+	// Each cup race's results as shown: the winner, the winner's points and the player's prize.
+	readonly List<(string winner, string points, string prize)> cupRaces = new List<(string, string, string)> ();
 
 	/// <summary>
 	/// Past the weapons' countdown, the racers due ahead of the player, then the player, are moved
@@ -59,6 +61,7 @@
 		FinishRace (place);
 		Wait (2.5f);
 		if (cup) {
+			cupRaces.Add ((RaceUI.Instance.pos1Name.text, RaceUI.Instance.pos1points.text, RaceUI.Instance.raceBonusText.text));
 			Tap ("CareerManager.MainStandingsF");
 			Wait (1.5f);
 		} else if (Career.m_SR)
@@ -236,6 +239,13 @@
 		Assert.All (sponsorRaces, r => {
 			Assert.Contains (r.sr1, new[] { 182f, 196f, 210f });
 			Assert.Equal (Mathf.Round (r.sr1 * 0.95f).ToString (), r.paid);
+		});
+		// The five cup races, each won for the winner's 10 points and paid a prize.
+		Assert.Equal (5, cupRaces.Count);
+		Assert.All (cupRaces, r => {
+			Assert.Equal ("Unforgiven", r.winner);
+			Assert.Equal ("10", r.points);
+			Assert.True (float.Parse (r.prize) > 0);
 		});
 		// Five cup wins and three sponsor race wins meet all three objectives, each paid.
 		var sponsors = Sponsors.m_Instance;
